A ValueConverterGroup only works in one direction. As soon as a two-way binding writes back through a group, it throws NotImplementedException, whatever converters the group holds. The simple reversible converters, such as the bool inverters, the bool to Visibility mapping and the on/off text pair, define no way back of their own either.

Please make single-value groups usable in two-way bindings, and let those converters and the debugging pass-through map back too. A target value with no sensible source value should leave the source alone. Results on the way to the target, and multi-bindings, must stay as they are.

The group's single-value ConvertBack consists of one statement, a throw of NotImplementedException. It never looks at its members, so even a group made entirely of reversible converters fails the moment the target changes. For a control whose property binds two ways by default, such as a toggle's IsChecked, that means a chained converter displays correctly and then throws on the first click. An exception from a converter is generally not absorbed by the binding engine, so the user probably sees a crash rather than a validation mark.

Fixing the group alone would not achieve much. NullableInverseBoolConverter, EitherOrStringConverter, BoolVisibilityConverter and InverseBoolConverter each end after Convert, so what happens on the way back is whatever BaseConverter does, probably a throw as well. That base class still has to be checked, but ConvertBack must be overridable there with the usual four arguments, since EqualityConverter overrides it in that form. So I need both halves: the chain, and an inverse on the members whose mapping can really be undone.

For the chain, the order has to be reversed. The header comment says the group passes the bound value through each member in list order, so the last member's output is what the target holds, and the last member is the first to be undone. I keep passing the same targetType, parameter and culture to every member. The group knows no intermediate types, and none of the inverses I have in mind consults targetType, so inventing a per-step type would add nothing.

Walking backwards needs a little care, because the group is itself a List. Calling Reverse on it directly picks the list's own in-place method, which would reorder the group and break the next forward pass. I could copy the list first, or call the LINQ extension explicitly, but an index loop from Count - 1 down to 0 is the plainest form and allocates nothing. An empty group then returns the value unchanged, which suits a chain that converts nothing.

The chain also has to respect the two marker values of WPF. When a member answers Binding.DoNothing, it has decided that the source must not be touched, and DependencyProperty.UnsetValue says that no value was produced. Neither is data, so handing one to the next member would be wrong. I stop at once and return the marker, so the binding engine gets the same message it would get from that member used alone.

A concrete case shows why stopping matters. Take a group of NullableInverseBoolConverter followed by EitherOrStringConverter with the parameter "On,Off", and let the target hand back "Maybe". The text converter recognises neither half and answers DoNothing. If the loop carried on, the inverter would try to cast that marker to bool and throw InvalidCastException. With the early return the source simply keeps its value. Under the present lines the same input throws NotImplementedException before any member is asked.

The ordinary path works out like this for InverseBoolConverter followed by EitherOrStringConverter, again with "On,Off". A source of true is inverted to false and shown as "Off". If the target changes to "On", the present group throws. With the new loop, "On" becomes true in the text converter, the inverter turns that into false, and false is written to the source. Converting false forward gives true and then "On", so what the user sees agrees with what is stored.

EitherOrStringConverter deserves exact matching. Convert splits the parameter on the comma and returns a piece untrimmed, so a parameter of "On, Off" shows " Off" with its leading space. The way back must split identically and compare the whole text, otherwise it would fail to recognise its own output. Text matching neither piece gives DoNothing, since guessing false for a half-typed word would overwrite real data. If both pieces are the same text, nothing can tell them apart, and the first one wins; I consider that a mistake in the parameter rather than a case to design for.

NullableInverseBoolConverter needs a decision about null. Its parameter stands in for a missing value on the way out, so null with parameter true displays as false. It is tempting to use the parameter on the way back as well, but that would store the default as if somebody had chosen it. I return null for null, which lets an indeterminate toggle clear a nullable source, and I invert anything else with the same kind of cast that Convert uses. A displayed false therefore goes back as true, whatever the parameter is.

InverseBoolConverter is different, because its Convert casts straight to bool and so expects a source that always has a value. A three-state toggle can still hand back null, and casting null to bool would throw. There is no bool to write in that situation, so I answer DoNothing for anything that is not a bool, and the inverse otherwise. Sending null on would only move the failure to a source property that cannot hold it.

For BoolVisibilityConverter, I mirror the forward rule, where only a true bool gives Visible. On the way back only Visible gives true, so Collapsed gives false, and so does Hidden, which Convert never produces but a target may well hold. DebugBreakableConverter returns its value untouched going forward, and I make it do the same going back. Otherwise, dropping it into a two-way group to set a breakpoint would probably break the very binding under inspection.

I leave the multi-binding ConvertBack throwing, with a comment that gives the reason. Reducing several values to one loses information: a false from an "all" style combination does not say which input was false. Any array I returned would be a guess written to several sources at once. Converters with lossy output are left alone on the same grounds, and a group containing one still depends on whatever that member does when asked to convert back.

Existing callers should be little affected. The Convert methods keep their statements, so one-way bindings show what they show now. VideoView creates an InverseBoolConverter and SlPopup creates a BoolVisibilityConverter, both directly rather than through a group as far as those uses go. If such a binding is two-way, it starts writing the source instead of taking the base class's path. That is the requested difference, but it is worth checking the binding modes there.

Tests should pin the order first, with a group whose members are of different types, so that a forward walk fails at once: "On" through the inverter and text pair must give false. They should run the group twice, forward again after a write back, to prove that its order survives. Then come the markers, with "Maybe" giving DoNothing even when an inverter precedes the text pair. Single-member checks cover null for both inverters, Hidden for the visibility mapping, and " Off" for the untrimmed text. Finally, the multi-binding ConvertBack should still throw NotImplementedException.

@@ -1,6 +1,7 @@
 /*
  * Holds value converters for data binding, and a group type that chains them. In a single-value
- * binding, the group passes the bound value through each member in list order. In a multi-binding,
+ * binding, the group passes the bound value through each member in list order, and a value written
+ * back from the target through each member in reverse order. In a multi-binding,
  * it passes the value array through each member, wrapping non-array results back into an array for
  * the next step. The other classes each map one value, or a value array, to a bool, a Visibility,
  * a string, a brush, an image or an orientation. Several of them take a setting from the converter
@@ -56,13 +57,33 @@
             return current;
         }
 
+        /// <summary>
+        /// Undoes the single-value chain: the last converter applied on the way to the target is
+        /// the first one asked to convert back.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Walked by index, because List.Reverse would reorder the group itself. An empty group
+            // returns the value unchanged.
+            var current = value;
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                current = this[i].ConvertBack(current, targetType, parameter, culture);
+
+                // Both markers are messages to the binding engine rather than data, so they go
+                // straight out instead of into the next converter.
+                if (current == System.Windows.Data.Binding.DoNothing || current == DependencyProperty.UnsetValue)
+                {
+                    return current;
+                }
+            }
+
+            return current;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            // A combined result does not tell which inputs it came from, so there is no way back.
             throw new NotImplementedException();
         }
     }
@@ -100,6 +121,19 @@
 
             return !val;
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The parameter only stands in for a missing value on the way to the target. Null, as
+            // from a three-state toggle, goes back as null, so the default is never stored as if
+            // it had been chosen.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return !(bool) value;
+        }
     }
 
     public class AllMultiConverter : BaseConverter
@@ -166,6 +200,29 @@
             // second for false. With "On,Off", true gives "On".
             var strings = (parameter as string).Split(',');
             return !(bool)value ? strings[1] : strings[0];
+        }
+
+        /// <summary>
+        /// Maps each of the two texts back to the bool it stands for; any other value leaves the
+        /// source alone.
+        /// </summary>
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The pieces are not trimmed in Convert, so the exact text is compared here. With
+            // "On,Off", "Off" gives false. If both texts are the same, the first one wins.
+            var strings = (parameter as string).Split(',');
+            var text = value as string;
+            if (text == strings[0])
+            {
+                return true;
+            }
+
+            if (text == strings[1])
+            {
+                return false;
+            }
+
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
 
@@ -310,6 +367,12 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return value;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Passes through here too, so it can sit in a group used by a two-way binding.
             return value;
         }
     }
@@ -499,6 +562,12 @@
             // Only a boxed true gives Visible; null and non-bool values give Collapsed.
             return value is bool b && b ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only Visible gives true; Hidden counts as not visible, just like Collapsed.
+            return value is Visibility visibility && visibility == Visibility.Visible;
+        }
     }
 
     public class InverseBoolConverter : BaseConverter
@@ -507,6 +576,18 @@
         {
             // The value must be a non-null bool.
             return !(bool)value;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A three-state toggle can hand back null. There is no bool to write then, so the
+            // source keeps its value.
+            if (!(value is bool b))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            return !b;
         }
     }
 
